If a query is asked for in the binary data history window while an earlier one is still running, the new one is silently dropped. The list then fills with rows for the old conditions, although the fields show the new ones. The window should always end up showing the result of the last query asked for: outdated results must not appear, and the busy state should last until that last query finishes. When it finds no rows, the detail area should be emptied, not left on a record from an earlier search. Closing the window should abandon outstanding queries.

The cause sits at the end of QueryBinDataHistory. It sets IsLoading to true and then starts a thread only if _queryThread is null or no longer alive. If a thread is alive, the freshly built listSql goes nowhere: nothing stores it, and nothing tells the user. The comment there even says the request is dropped. The loading flag makes it look accepted, because it stays on until the older thread reaches its finally block.

Take a concrete case. The window is querying device "1" and the fetch is slow. The user changes the device to "2" and presses the query button. Today the SQL for "2" is built and discarded, the thread for "1" finishes, its rows go into BinDataLogList, the first one is selected, and IsLoading turns false. The filter says "2" and the list holds "1". For a history viewer that is worse than an error, since the rows look perfectly valid.

There is a smaller hole in the same condition. The finally block clears IsLoading just before the thread ends, so for a brief moment the flag is false while IsAlive is still true. A query asked for in that moment sets the flag back to true, starts nothing, and no running code is left to clear it. The window would then look busy until some later query finishes. A better design should close that gap rather than narrow it.

I want the last query to win. Each query becomes a small request object holding the server address and its SQL list. The window remembers the latest request and the one waiting to run. A single worker takes the waiting request, runs it, and looks again. With "1" running and "2" asked for, "2" waits, the rows for "1" are recognised as outdated when they arrive, and the worker then fetches "2". The list ends with the rows for "2", and the busy flag stays on throughout.

Only one request can wait. If the user asks for "1", then "2", then "3" while "1" is still running, "3" replaces "2" and only "1" and "3" ever reach the database. A full queue would run every intermediate search just to throw its result away, so a single slot is both simpler and cheaper.

The obvious alternative is to start a fresh thread for every query and ignore the older ones. That would bring the last result sooner, but it lets several fetches hit the same server at once, and I would have to check that BinDataHistory.QueryBinDataLog tolerates that. Aborting the running thread is worse, as it can interrupt the data access at any point. Disabling the button would need the markup, and it would only refuse the user's request more politely.

The handover has to be exact. The worker takes the waiting request and, when there is none, clears _queryThread inside the same lock. A new request therefore either lands before the check and is picked up, or lands after it and finds no thread, so it starts one. That removes the moment where a query could be lost. I keep the IsAlive test as well, because a worker that ended abnormally would leave the field set and would otherwise block every later query.

Outdated results need a check that cannot go stale between looking and showing. I do both in one action on the window's dispatcher. Queries are asked for from the Loaded handler and the button, which run on that same thread, so no newer request can slip in halfway. The lock is never held while the worker waits for the dispatcher, which rules out the two threads blocking each other.

One consequence is that the first row is now decoded on the window's thread instead of the query thread. That is already what happens when a user clicks a row, so the cost is familiar, and it brings a benefit: a click and the automatic selection can no longer decode side by side and overwrite each other in ucTabBinDataEdit. The comment in OnSelectedBinDataLogChanged that speaks of the query thread has to change, though the dispatcher call itself stays for anyone who sets the selection from elsewhere.

An empty result is the other way the window can mislead. Today, with zero rows, the code replaces the list and skips the selection, while a null selection returns early and leaves the old decoded record visible. So after a search that finds three rows, followed by one that finds none, the list is empty but the detail area still shows a record from the first. I will clear the selection and hand the control a new, empty DBC list and a new SMBUS. Decoding starts from the same two objects, so the control probably copes with them empty, but that still has to be checked by running it.

A failed fetch is a different matter from an empty one. Today an exception during the fetch is logged and the list stays as it was, because the assignment is never reached. I keep that by passing null rows for a failure and an empty list for a search that found nothing. Only the empty list clears the detail area. In both cases the busy flag goes off, provided the request is still the latest one; if it is not, the flag belongs to the request that follows.

The server address is currently read on the query thread, after the SQL was built. I will read it when the request is made, so that address and conditions belong together even if the request waits. The fallback to 127.0.0.1 stays. The window is opened from a channel menu that sets ServerIP, DevType and the three IDs on the new object, and those assignments need no change. QueryBinDataLog is public, so it keeps its signature and still runs a list on the calling thread; it simply counts as the newest query now.

Closing deserves attention because the worker can outlive the window. I cannot interrupt a fetch that is under way, but the Closed handler can drop the waiting request and forget the latest one. The result that eventually arrives then matches nothing and is discarded, instead of being decoded into a control nobody sees. A closed flag stops later calls from starting new work on the same object.

A test should hold back the first fetch, ask for two more queries, then release it and confirm that only the first and third are run, that the first one's rows never appear, and that IsLoading turns false only after the third. Further cases should cover an empty result after a filled one, a throwing fetch that leaves the list alone yet ends the busy state, and a window closed in the middle of a fetch. Since the data access is a static call, such a test probably needs a slow or controlled database behind it.

@@ -3,10 +3,11 @@
  * unit and channel over a date range, lists them, and shows the selected record decoded in the
  * embedded ucTabBinDataEdit control in read-only redisplay mode. The constructor fills the device
  * type list, and the Loaded handler binds the window to itself, prepares the child control and
- * runs a first query. QueryBinDataHistory builds one SQL string per year and hands the list to a
- * background thread. That thread, in QueryBinDataLog, fetches the rows, wraps each in
- * BinDataHisItemModel, numbers them and selects the first. Setting the selection decodes that
- * record's bytes and pushes the result to the child control through its dispatcher.
+ * runs a first query. QueryBinDataHistory builds one SQL string per year and submits the list as
+ * a request to a background thread. That thread runs one request at a time, fetches the rows and
+ * wraps each in BinDataHisItemModel. Only the result of the latest request is shown: back on the
+ * window's thread the rows are numbered and the first is selected. Setting the selection decodes
+ * that record's bytes and pushes the result to the child control through its dispatcher.
  */
 using Common;
 using Common.Resource;
@@ -52,8 +53,8 @@
             }
         }
         /// <summary>
-        /// A null, empty or whitespace value is not rejected here; QueryBinDataLog then falls back
-        /// to 127.0.0.1.
+        /// A null, empty or whitespace value is not rejected here; GetQueryIP then falls back to
+        /// 127.0.0.1. The value is read when a query is asked for, not when it starts running.
         /// </summary>
         private string _serverIP;
         public string ServerIP
@@ -203,8 +204,8 @@
         }
 
         /// <summary>
-        /// The query thread replaces this collection with a new instance on each query instead of
-        /// clearing it.
+        /// ShowRows replaces this collection with a new instance for each result shown instead of
+        /// clearing it; results of superseded queries never get here.
         /// </summary>
         private ObservableCollection<BinDataHisItemModel> _binDataLog = new ObservableCollection<BinDataHisItemModel>();
         public ObservableCollection<BinDataHisItemModel> BinDataLogList
@@ -240,8 +241,8 @@
         }
 
         /// <summary>
-        /// Starts true, is set true before each query and is reset in the finally block of
-        /// QueryBinDataLog.
+        /// Starts true, is set true before each query and is reset by FinishRequest once the
+        /// latest request has ended; a superseded request leaves it true.
         /// </summary>
         private bool _isLoading = true;
         public bool IsLoading
@@ -291,7 +292,20 @@
         {
             InitializeComponent();
             Loaded += WinBinDataHistory_Loaded;
+            Closed += WinBinDataHistory_Closed;
             Init();
+        }
+
+        private void WinBinDataHistory_Closed(object sender, EventArgs e)
+        {
+            // A running fetch is not interrupted, but without a latest request its result is
+            // discarded when it arrives.
+            lock (_queryLock)
+            {
+                _isClosed = true;
+                _latestRequest = null;
+                _pendingRequest = null;
+            }
         }
 
         private void WinBinDataHistory_Loaded(object sender, RoutedEventArgs e)
@@ -346,7 +360,8 @@
         {
             try
             {
-                // A null selection returns early and leaves the previously decoded data on screen.
+                // A null selection returns early and leaves the previously decoded data on screen;
+                // ShowRows empties it when a query finds no rows.
                 if (SelectedBinDataLog == null)
                 {
                     return;
@@ -361,8 +376,8 @@
                 SMBUS smbus = new SMBUS();
                 DBCDecode.DecodeBinData(binData, listDbc, smbus);
 
-                // This method also runs on the query thread when QueryBinDataLog selects the first
-                // row, so the control update is marshalled to the control's dispatcher.
+                // The window selects rows on its own thread; the dispatcher call keeps the control
+                // update safe if the selection is ever set from another thread.
                 ucTabBinDataEdit.Dispatcher.Invoke(new Action(() =>
                 {
                     ucTabBinDataEdit.RefreshBinData(listDbc, smbus);
@@ -374,6 +389,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties the child control, so it does not keep a record of an earlier query.
+        /// </summary>
+        private void ClearDecodedData()
+        {
+            ucTabBinDataEdit.RefreshBinData(new List<Common.DBC>(), new SMBUS());
+        }
+
+        /// <summary>
+        /// Asks for the records matching the current conditions. A query still running or waiting
+        /// is superseded, so the window ends up showing the result of the last call.
+        /// </summary>
         public void QueryBinDataHistory()
         {
             try
@@ -401,55 +428,104 @@
                 }
 
                 IsLoading = true;
-                // While an earlier query thread is still alive, no new thread starts and this
-                // request is dropped; IsLoading is still set true and is cleared when the running
-                // thread finishes.
+                SubmitRequest(new QueryRequest(GetQueryIP(), listSql));
+            }
+            catch (Exception ex)
+            {
+                LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs one list of SQL strings on the calling thread. It counts as the newest query and
+        /// supersedes any request still running or waiting.
+        /// </summary>
+        public void QueryBinDataLog(object obj)
+        {
+            // The `as` cast yields null if the argument is not a List<string>, and that null goes
+            // on to BinDataHistory.QueryBinDataLog.
+            QueryRequest request = new QueryRequest(GetQueryIP(), obj as List<string>);
+            lock (_queryLock)
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _latestRequest = request;
+                _pendingRequest = null;
+            }
+
+            ExecuteRequest(request);
+        }
+
+        private string GetQueryIP()
+        {
+            return string.IsNullOrWhiteSpace(ServerIP) ? "127.0.0.1" : ServerIP;
+        }
+
+        /// <summary>
+        /// Makes the request the latest one and lets the query thread pick it up. A request that
+        /// is still waiting is replaced and never runs.
+        /// </summary>
+        private void SubmitRequest(QueryRequest request)
+        {
+            lock (_queryLock)
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _latestRequest = request;
+                _pendingRequest = request;
+                // IsAlive covers a thread that ended without clearing the field.
                 if (_queryThread == null || !_queryThread.IsAlive)
                 {
-                    _queryThread = new Thread(QueryBinDataLog);
+                    _queryThread = new Thread(RunPendingRequests);
                     _queryThread.IsBackground = true;
-                    _queryThread.Start(listSql);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogErr(ex.ToString());
-            }
-        }
-
-        public void QueryBinDataLog(object obj)
-        {
+                    _queryThread.Start();
+                }
+            }
+        }
+
+        private void RunPendingRequests()
+        {
+            while (true)
+            {
+                QueryRequest request;
+                lock (_queryLock)
+                {
+                    request = _pendingRequest;
+                    _pendingRequest = null;
+                    if (request == null)
+                    {
+                        // Cleared under the same lock as the check, so a request submitted from
+                        // now on starts a new thread and is not lost.
+                        _queryThread = null;
+                        return;
+                    }
+                }
+
+                ExecuteRequest(request);
+            }
+        }
+
+        private void ExecuteRequest(QueryRequest request)
+        {
+            // Stays null when the fetch fails, which keeps the rows already shown.
+            List<BinDataHisItemModel> rows = null;
             try
             {
                 BTS.RefreshLanguage(BTS.Language, null, false);
 
-                // The `as` cast yields null if the thread argument is not a List<string>, and that
-                // null goes on to BinDataHistory.QueryBinDataLog.
-                List<string> listSql = obj as List<string>;
-
-                string ip = "127.0.0.1";
-                if (!string.IsNullOrWhiteSpace(ServerIP))
-                {
-                    ip = ServerIP;
-                }
-                List<BinDataHistory.BinDataLog> listLog = BinDataHistory.QueryBinDataLog(ip, listSql);
+                List<BinDataHistory.BinDataLog> listLog = BinDataHistory.QueryBinDataLog(request.ServerIP, request.ListSql);
                 List<BinDataHisItemModel> tempList = new List<BinDataHisItemModel>();
                 foreach (var item in listLog)
                 {
                     tempList.Add(new BinDataHisItemModel(item));
                 }
-                // A fresh collection is built from the wrapped rows and assigned whole, replacing
-                // the old list.
-                BinDataLogList = new ObservableCollection<BinDataHisItemModel>(tempList);
-
-                // Numbers rows from 1 in the order returned; three rows get "1", "2" and "3".
-                RefreshIndex();
-                if (BinDataLogList.Count > 0)
-                {
-                    // Selecting the first row triggers OnSelectedBinDataLogChanged, so the newest
-                    // result is decoded without user action.
-                    SelectedBinDataLog = BinDataLogList[0];
-                }
+                rows = tempList;
             }
             catch(ThreadAbortException tae)
             {
@@ -461,9 +537,72 @@
             }
             finally
             {
-                // Runs on success, failure or abort, so the loading flag always ends false once
-                // the thread exits this method.
-                IsLoading = false;
+                // Runs on success, failure or abort, so the latest request always ends the
+                // loading state.
+                FinishRequest(request, rows);
+            }
+        }
+
+        private bool IsLatestRequest(QueryRequest request)
+        {
+            lock (_queryLock)
+            {
+                return ReferenceEquals(_latestRequest, request);
+            }
+        }
+
+        private void ShowRows(List<BinDataHisItemModel> rows)
+        {
+            // A fresh collection is built from the wrapped rows and assigned whole, replacing
+            // the old list.
+            BinDataLogList = new ObservableCollection<BinDataHisItemModel>(rows);
+
+            // Numbers rows from 1 in the order returned; three rows get "1", "2" and "3".
+            RefreshIndex();
+            if (BinDataLogList.Count > 0)
+            {
+                // Selecting the first row triggers OnSelectedBinDataLogChanged, so the newest
+                // result is decoded without user action.
+                SelectedBinDataLog = BinDataLogList[0];
+            }
+            else
+            {
+                SelectedBinDataLog = null;
+                ClearDecodedData();
+            }
+        }
+
+        /// <summary>
+        /// Checks and shows the result in one step on the window's thread, where queries are asked
+        /// for, so no newer request can come in between.
+        /// </summary>
+        private void FinishRequest(QueryRequest request, List<BinDataHisItemModel> rows)
+        {
+            try
+            {
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    if (!IsLatestRequest(request))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        if (rows != null)
+                        {
+                            ShowRows(rows);
+                        }
+                    }
+                    finally
+                    {
+                        IsLoading = false;
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                LogErr(ex.ToString());
             }
             
         }
@@ -487,9 +626,35 @@
         }
         #endregion
 
+        #region 查询请求
+
+        /// <summary>
+        /// Guards the four fields below. It is never held while waiting for the dispatcher.
+        /// </summary>
+        private readonly object _queryLock = new object();
+        private Thread _queryThread;
+        private QueryRequest _latestRequest;
+        private QueryRequest _pendingRequest;
+        private bool _isClosed;
+
+        /// <summary>
+        /// Server address and SQL of one query, fixed at the moment it is asked for.
+        /// </summary>
+        private sealed class QueryRequest
+        {
+            public string ServerIP { get; }
+            public List<string> ListSql { get; }
+
+            public QueryRequest(string serverIP, List<string> listSql)
+            {
+                ServerIP = serverIP;
+                ListSql = listSql;
+            }
+        }
+        #endregion
+
         #region 界面事件
 
-        private Thread _queryThread;
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
             try
